The server mode test for a refused account download would also pass if the SDK reported a position download error for an account the user still holds. It should show that the first, permitted subscription stays free of that error before the account is taken away, without slowing the suite much.

The test attaches its JalvoZoError handler before SubscribeAccounts, so errors fills from the very first subscription. Nothing looks at the list between the wait for the OrderSubscriptionRequest of account 5001 and sdk.Platform.Kill(). An SDK that raises PositionDownloadError for every account subscription therefore reaches the restart unchallenged, and its early error is indistinguishable from the one the refusal is meant to cause. The test is about the refusal, so the quiet state before it has to be established too.

A single look at errors right after the existing wait is not enough. That wait ends when the platform's output shows the request, and the answer probably reaches the SDK slightly later, through the message loop. The check has to keep pumping for a while. Pump could do it with an inverted assertion, but it gives up only after Wait, which is 20 seconds, so every good run would pay that in full. I prefer a small companion, Holds, which takes its own time span: it answers false as soon as the condition fails and true if it still holds at the end. Pump keeps its signature and behaviour, which matters because many other test classes wait through it.

Take a faulty run where errors already contains PositionDownloadError after the first subscription. Today the test goes straight on to kill the platform; with the new check Holds returns false and the test fails there with its own message. In a sound run errors has no such entry, Holds pumps for one second and returns true, and the platform is killed and restarted as before. Other error types in the list do not matter, since only PositionDownloadError is examined.

One second is a compromise: an error arriving later than that before the kill would still slip through, but a local platform probably answers well within it. The check also assumes that every account in sdk.Api.Accounts is permitted by the platform's unmodified data, which is probably so for the signed-in user but should be confirmed by running the test. Holds can stay private, as only this class needs it.

@@ -22,6 +22,23 @@
     public class CoreWrapperTests
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pumps messages for the whole of the time given: false as soon as the condition fails,
+        /// true if it held throughout. For what must not happen, where Pump waits for what must.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, TimeSpan time)
+        {
+            var deadline = DateTime.UtcNow + time;
+            while (DateTime.UtcNow < deadline)
+            {
+                if (!condition())
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return condition();
+        }
 
         internal static bool Pump(Func<bool> done)
         {
@@ -132,6 +149,9 @@
                     sdk.Api.JalvoZoError += (s, e) => errors.Add(e.ErrorType);
                     sdk.Api.SubscribeAccounts(new List<Account>(sdk.Api.Accounts));
                     Assert.True(Pump(() => sdk.PlatformOutput.Any(l => l.Contains("OrderSubscriptionRequest") && l.Contains("\"account_id\":5001"))), "the account was not subscribed");
+                    // The account is still the user's here: its download is answered, so no error may come yet.
+                    Assert.True(Holds(() => !errors.Contains(ErrorType.PositionDownloadError), TimeSpan.FromSeconds(1)),
+                        "a permitted download was reported as refused");
                     sdk.Platform.Kill();
                     sdk.Platform.WaitForExit(5000);
                     platform = StartPlatform(int.Parse(Environment.GetEnvironmentVariable("PlatformOverride")), data);
